When a player presses the button and then slides the finger or mouse off it while still holding, the button keeps its pressed look until the release. Letting go out there does not raise onClick, so the button promises a click that will not come. The pressed look should show only while the pointer that made the press is over the button: sliding off brings back the normal look, and sliding back on, still held, shows the pressed look again. Hovering without a press, and other fingers passing over, must not change the appearance. When onClick fires must stay as it is.

The pressed look hangs on a single flag. A left press sets isPointerDown, a left release clears it, and IsPressed returns that flag as soon as the component is active. The class implements only the click, up and down handlers, so nothing tells it that the pointer has moved away between the press and the release. The look therefore answers the question "is something held that started here", while the player reads it as "letting go now will click".

Those two questions part ways when the pointer slides off. Unity's event system sends the release to the object that took the press, wherever the pointer is by then, but it sends a click only if the release happens over that same object. So sliding off and letting go is the usual way to back out of a press, and here the button gives no sign that backing out has worked. Clicks go separately through Press, as the header comment says, so the fault is in the appearance alone and the click path needs no change.

The direct cure is to listen for pointer enter and exit and to make IsPressed require both facts: held, and inside. I keep isPointerDown meaning exactly what it means today and add isPointerInside beside it. The tempting shortcut is to clear isPointerDown on exit, with no second flag. That loses the fact that the pointer is still held, so sliding back on could not restore the pressed look, even though a release there does click. A drag handler with a rectangle test would also work, but a button that takes drag events can steal them from a scroll view around it, which is a poor trade for a visual fix.

Take a mouse whose left button has pointerId -1. It presses, slides off and is still held. Under the present lines isPointerDown is true throughout, IsPressed returns true, and the state stays Pressed until the release. Under the new lines the press sets isPointerDown and isPointerInside to true, the exit sets isPointerInside to false, IsPressed returns false, and the transition goes to Normal at once. If the mouse comes back before release, the enter event sets isPointerInside to true and the state is Pressed again.

Touch adds a second pointer. Say finger 0 presses and slides off, and finger 1, which landed elsewhere, then drags across the button. If any enter event counted, finger 1 would bring the pressed look back for a press it did not make. So the press records its pointerId, and enter and exit events from any other id are ignored. They are also ignored when nothing is held, which keeps plain mouse hovering from running a transition at all; today hovering does nothing and it should stay that way.

I do not want to rely on an enter event arriving before the press. With a mouse the press can be processed before the move in the same frame, and a button that is enabled under a resting pointer may not get a fresh enter. A press can only land on the button if the pointer is over it, so OnPointerDown sets isPointerInside itself. That also means a leftover value from an earlier press does no harm, because the flag is read only together with isPointerDown and every press overwrites it.

One thing has to be checked in the prefabs. Swapping objects changes what the pointer hits. If both objects are children of the button, moving from one to the other stays inside it and sends it no exit. If the pressed object covers a smaller raycast area and the button has no graphic of its own behind it, a press near the edge could leave the button through the swap itself and then flip back and forth. The two areas should probably match already, but that needs confirming.

A test should press with one id, exit with it and expect the normal object active, then enter again and expect the pressed one. It should repeat the exit and enter with a different id and expect no change, and send an enter with nothing held and expect the normal object to remain. It should also count onClick across a slide off and back with a click at the end, and find exactly one call.

@@ -1,7 +1,9 @@
 /*
  * A button that swaps between a normal GameObject and a pressed GameObject, and raises onClick on
- * a left click. A left press or release sets isPointerDown. EvaluateAndTransitionToSelectionState
- * turns that flag into a SelectionState, and DoStateTransition hands the matching object to
+ * a left click. A left press or release sets isPointerDown, and while the press is held
+ * isPointerInside follows whether the pressing pointer is over the button; the pressed look needs
+ * both. EvaluateAndTransitionToSelectionState
+ * turns those flags into a SelectionState, and DoStateTransition hands the matching object to
  * DoGameObjectSwap, which decides which of the two is active. Clicks go separately through Press,
  * which fires m_OnClick only while the component is active. Disabling the component clears the
  * pressed flag and restores the normal object.
@@ -13,7 +15,8 @@
 
 namespace BusRush.MiniGame
 {
-	public class ButtonCustom : UIBehaviour, IPointerClickHandler, IPointerUpHandler, IPointerDownHandler
+	public class ButtonCustom : UIBehaviour, IPointerClickHandler, IPointerUpHandler, IPointerDownHandler,
+		IPointerEnterHandler, IPointerExitHandler
 	{
 		[Serializable]
 		public class ButtonClickedEvent : UnityEvent { }
@@ -40,6 +43,14 @@
 		protected ButtonCustom() {}
 
 		private bool isPointerDown { get; set; }
+
+		/// <summary>
+		/// Whether the pointer that made the current press is over the button. Only meaningful
+		/// while isPointerDown is set; every press sets it again.
+		/// </summary>
+		private bool isPointerInside { get; set; }
+
+		private int pressPointerId { get; set; }
 
 		/// <summary>
 		/// Only Pressed maps to an object to show. Normal and Disabled map to null, which
@@ -118,7 +129,7 @@
 			if (!IsActive())
 				return false;
 
-			return isPointerDown;
+			return isPointerDown && isPointerInside;
 		}
 
 		protected virtual void InstantClearState()
@@ -148,7 +159,11 @@
 			if (eventData.button != PointerEventData.InputButton.Left)
 				return;
 
+			// A press can only land while the pointer is over the button, so there is no need to
+			// wait for an enter event, which may come later or not at all.
 			isPointerDown = true;
+			isPointerInside = true;
+			pressPointerId = eventData.pointerId;
 			EvaluateAndTransitionToSelectionState(eventData);
 		}
 
@@ -161,6 +176,26 @@
 			EvaluateAndTransitionToSelectionState(eventData);
 		}
 
+		public virtual void OnPointerEnter(PointerEventData eventData)
+		{
+			TrackPressingPointer(eventData, true);
+		}
+
+		public virtual void OnPointerExit(PointerEventData eventData)
+		{
+			TrackPressingPointer(eventData, false);
+		}
+
+		private void TrackPressingPointer(PointerEventData eventData, bool inside)
+		{
+			// Plain hovering and other fingers passing over must not change the look.
+			if (!isPointerDown || eventData.pointerId != pressPointerId)
+				return;
+
+			isPointerInside = inside;
+			EvaluateAndTransitionToSelectionState(eventData);
+		}
+
 		public virtual void Select()
 		{
 			if (UnityEngine.EventSystems.EventSystem.current.alreadySelecting)
